Reading all dashboard alarm thresholds takes several requests, because each result holds one page and a tag for the next. Today every caller has to work out whether another page exists, and then rebuild the request by hand with the same query, desired attributes and page size. Forgetting one of them quietly changes what the later pages contain.

We want the request to be able to produce its own follow-up from the page it got back, and the result to say whether more pages remain. The end of the listing must be unmistakable. Existing requests must serialize exactly as they do now.

The request type carries a Tag string and the result type carries a NextTag string, and nothing connects the two. A caller who wants the second page has to know that the value of NextTag belongs in Tag, and has to decide what value of NextTag means that nothing is left. Both types are plain property holders here, with empty constructors, so that knowledge ends up in each calling loop.

The risk lies less in the tag than in everything that travels with it. A follow-up request should describe the same listing: the same query, the same desired attributes and the same page size. If a caller builds a fresh request and sets only Tag, the query is null, and a null array leaves the query element out entirely. What the server then does with a tag and no query is its own affair, but the request no longer says what the first one said.

I put the continuation on the request, as a method named NextPage that takes the result just received. The result alone could not do it, since it holds the records, the next tag and the count but not the query or the desired attributes. Changing Tag on the existing request would also work, but it would destroy the first-page request, which a caller may want to send again. A new object leaves the original untouched and makes each step of a loop explicit.

Whether there is a next page is a question about the result, so it becomes a read-only HasNextPage property there, true when NextTag is neither null nor empty. I treat the two alike because an absent next-tag element leaves the property null, while an element present without content deserializes to an empty string, and neither gives a tag to send. The property is marked XmlIgnore: the serializer would skip a getter-only property anyway, but the attribute states that this is not part of the message.

The page size needs some care because of MaxRecordsSpecified. The MaxRecords setter makes that flag equal to HasValue, yet the flag is also a public field, so a caller can set MaxRecords to 20 and then switch the flag off to keep the element out. Copying only MaxRecords would turn the flag back on and the second request would suddenly send a size. So NextPage assigns MaxRecords first and the flag afterwards; in the other order the setter would overwrite the copied value.

Take a request with a query, MaxRecords of 20 and no tag, whose result has NextTag "abc". Today the caller creates a new request, copies each setting and assigns "abc" to Tag. With the new method, NextPage on that result returns a request with the same query array, the same desired attributes, MaxRecords 20 with its flag true, and Tag "abc", while the first request's Tag stays null. If the result's NextTag is null instead, HasNextPage is false and NextPage returns null, so a loop can simply run until it has no request left.

A null result is a different matter from a last page. Returning null for it would make a failed call look like a finished listing, so it throws ArgumentNullException instead. The count is deliberately not consulted either: NumRecords may be anywhere from 0 to 100, and a page shorter than the requested size says nothing certain about what follows. I note that in its comment so that nobody uses a short page as the end marker.

The arrays are passed on by reference rather than cloned. The follow-up is meant to ask for the same thing, and a caller who alters a template object between pages would see that in both requests; copying the threshold records deeply would be a lot of machinery for little gain. One thing still has to be checked: if the NaApi base class holds settings of its own for a request, NextPage does not carry them, and a caller who uses such settings would have to apply them again.

Tests should pin down the carried query, attributes, size and tag, the untouched first request, and null for both a null and an empty NextTag. They should also cover the case where the size is set but its flag has been turned off, and the exception for a null result. Serializing a request and comparing it with today's XML is worth having too, since nothing new may appear in the message; the existing elements and their attributes are not altered, so present callers should notice only the two extra members.

@@ -3,6 +3,8 @@
  * desired-attributes templates, a page size and a tag string. The result returns a page of
  * threshold records, a next-tag string and a count. Only MaxRecords carries a Specified flag; its
  * setter keeps that flag equal to HasValue, so the element is sent only when a size was set.
+ * To read every page, pass each result to NextPage on the request that produced it, and send the
+ * request it returns until it returns null.
  */
 namespace GaldaLor.Ontapi.Filer.C.Dashboard810
 {
@@ -41,6 +43,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// NextPage carries this flag over as it stands, even where a caller changed it by hand.
+		/// </summary>
 		[XmlIgnore()]
 		public bool MaxRecordsSpecified;
 		
@@ -51,11 +56,38 @@
 		[XmlArrayItem("dashboard-alarm-threshold-info")]
 		public DashboardAlarmThresholdInfo[] Query { get; set; }
 		
+		/// <summary>
+		/// Leave null for the first page; NextPage fills it in for the pages after that.
+		/// </summary>
 		[XmlElement("tag")]
 		public string Tag { get; set; }
 		
 		public DashboardAlarmThresholdGetIter()
 		{
+		}
+		
+		/// <summary>
+		/// Builds the request for the page after the given one, with the same query, desired
+		/// attributes and page size. Returns null when the given page is the last one.
+		/// </summary>
+		public DashboardAlarmThresholdGetIter NextPage(DashboardAlarmThresholdGetIterResult page)
+		{
+			if (page == null)
+			{
+				throw new global::System.ArgumentNullException("page");
+			}
+			if (!page.HasNextPage)
+			{
+				return null;
+			}
+			DashboardAlarmThresholdGetIter next = new DashboardAlarmThresholdGetIter();
+			next.DesiredAttributes = DesiredAttributes;
+			next.Query = Query;
+			next.MaxRecords = MaxRecords;
+			// Must follow MaxRecords, whose setter overwrites the flag.
+			next.MaxRecordsSpecified = MaxRecordsSpecified;
+			next.Tag = page.NextTag;
+			return next;
 		}
 	}
 	
@@ -70,7 +102,17 @@
 		public string NextTag { get; set; }
 		
 		/// <summary>
+		/// True when the server gave a tag for a further page; a missing or empty tag ends the list.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasNextPage
+		{
+			get { return !string.IsNullOrEmpty(NextTag); }
+		}
+		
+		/// <summary>
 		/// Range 0 to 100 matches the largest page size a request may ask for.
+		/// Whether more pages follow is told by HasNextPage, not by this count.
 		/// </summary>
 		[XmlElement("num-records")]
 		[Required()]
